The name labels only ever show a component's full Name, so on a canvas where people have renamed components, or where the default nicknames are what everyone reads, there is no way to see the nickname next to the name. The component already has a public `nicknameshow` flag, but nothing reads it, no menu entry sets it, and it is not saved with the document. Add a "Nicknames" option to the component menu. When it is on, each label should also show the component's nickname, but only where that nickname adds something beyond the name. The option should be saved with the file, and the labels should look exactly as they do today when it is off.

Today the label pass in `AttributesComp.Render` runs only in the Objects channel. It walks every `GH_Component` in the active document, skips four GUIDs, and takes `component_a.Name` as the whole message. It measures that one string with `label_font`, centres it over the component's bounds, lifts it above the top edge, and draws a tinted box with white text when `component.enabled` is set. Nothing in this path looks at the nickname. The `nicknameshow` field sits on `CompNamesComponent`, defaulting to false, but the menu, the handlers, `Read`, `Write` and `Render` all ignore it. It is a half-started feature, and finishing it is the natural next step for this component.

I want the nickname as a second line under the name, not as a replacement for it. Swapping Name for NickName would be the smallest change. But default nicknames are often a single letter or an abbreviation, and on their own they would make the overlay less readable than it is now. The point of the overlay is to explain what is on the canvas, and the name is the part that does that. Showing both is what a user who turns this on actually wants.

Deciding whether there is a second line belongs in a small static helper on `AttributesComp`. It takes the target component and the flag, and returns the nickname text or null. It returns null when the option is off, when the nickname is null or whitespace, or when the trimmed nickname equals the name under `StringComparison.OrdinalIgnoreCase`. A nickname that only differs in case from the name adds nothing, and showing "Area" twice would just double the box height for no benefit. Keeping this rule in one place also keeps the drawing code focused on geometry.

The geometry is the part that needs care. The present code uses `layout` for three jobs: centring x, lifting y, and sizing the rectangle. I keep `layout` as the size of the whole text block. Its width is the wider of the two measured lines and its height is their sum. When there is no nickname line, the second size is `SizeF.Empty`, so `layout` collapses to exactly the name's measured size. Every later computation (x, y, the pivot at y-6, the integer rectangle, the inflate by 2) then produces the same values as now. Keeping the old formulas and only changing what feeds `layout` is what keeps the off state identical. I prefer that to a separate code path for two-line labels.

Inside the block, each line is centred on its own. The name is drawn at the pivot shifted right by half the difference between the block width and the name width. The nickname is drawn the same way, one name-height lower. With a single line the shift is zero and the name lands on the pivot exactly as before. I considered a `StringFormat` with centred alignment and a combined "name\nnick" string. That would force both lines into one font, though. Drawing them separately lets the nickname use an italic font and a softer brush, so it reads as secondary.

For an example, take an Addition component with bounds left 100, width 60, top 200. Suppose the name measures 40 by 12 and the nickname "A" measures 8 by 12. With the option off, the current lines give x 110, y 186, pivot (110, 180) and a 44 by 16 box at (108, 178). The new lines give the same values, because `layout` is still 40 by 12. With the option on, `layout` becomes 40 by 24. Then x stays 110, y is 200 - 24 - 2 = 174, and the pivot is (110, 168). The box becomes 44 by 28 at (108, 166). The name is drawn at (110, 168) and the nickname at (110 + 16, 180) = (126, 180). The box grows upward, so it never overlaps the component.

A second case: a component whose nickname is "addition" next to the name "Addition". The helper compares ignoring case, returns null, and the label stays one line even with the option on. A component whose nickname has been cleared to spaces also stays on one line.

Fonts follow the existing pattern. `label_font` is created once per Objects-channel render and disposed after the loop. I create `nick_font` next to it from the same family at size 8 with `FontStyle.Italic`, and dispose it alongside `label_font`. The nickname brush is `Brushes.Gainsboro`. Like `Brushes.White` for `label_color`, it is a shared system brush and must not be disposed. The comment saying that brush, pen, font and tints are built once per render stays true.

The menu gets a "Nicknames" item right after "Output Type", checked by `nicknameshow`. I pass `enabled` as its enabled argument. That greys it out while Names is off, since the nickname only appears inside the name labels and toggling it then would have no visible effect. Its handler mirrors `ShowNames` and `OutType`: it flips the flag and calls `ExpireSolution(true)` so the canvas redraws and `Render` sees the new value.

For persistence, `Write` sets a new "ShowNickNames" boolean and `Read` restores it only when `ItemExists` says it is there. This follows the existing pattern, so documents saved before this change still load with the flag at its default of false. Older builds of the plugin that open a newer file simply ignore the extra key. The existing keys "ChosenColor", "OutType" and "ShowCompNames" are untouched, so nothing already stored is reinterpreted. A save and reload test that reads a chunk and checks `enabled` and `outtype` still gets the same pair, because reading the extra key does not touch them.

The `if (component_a.Name == null) return;` guard stays where it is and runs before the helper. The helper therefore compares against a non-null name, and the early return behaves as it does today. The GUID exclusion list is untouched, so this component never labels itself. Its nickname is locked by `Layout` through `MutableNickName = false`, which does not matter here because it is excluded anyway.

Several comments become false, and I fix them. The file header should say that the Nicknames option adds a second line. The `nicknameshow` field gets a summary like its neighbours. The `Render` summary should note that nickname lines appear with the labels. The worked example inside the label block must describe the block height rather than one text line. The comment about drawing the box, edge and white text should mention the nickname line.

Tests should pin down three things. With `nicknameshow` off, a label's box is exactly what it is now. With it on and a nickname differing from the name, the box is one nickname-height taller and grows upward. With it on and a nickname equal to the name ignoring case, or blank, the box is unchanged. A save and reload round trip should also show `nicknameshow` surviving, and a chunk without the key should leave it false.

No caller sees a changed default or output. `nicknameshow` keeps its name, type and false default, the existing menu items keep their order, and the overlay is pixel-identical until someone turns the new option on.

@@ -2,7 +2,9 @@
  * Draws extra information on the canvas rather than computing data: the component has no inputs or
  * outputs and an empty SolveInstance, and the work happens in AttributesComp.Render. With the
  * Names option on, Render writes each component's name in a tinted box above it, apart from a
- * short list of excluded component GUIDs. With Output Type on, it marks output parameters that
+ * short list of excluded component GUIDs; with Nicknames also on, a second line under the name
+ * shows the nickname wherever it differs from the name. With Output Type on, it marks output
+ * parameters that
  * hold data with a short line, blue for one data path and red for more. Menu handlers toggle the
  * flags or pick the tint, then expire the solution so the canvas redraws. Read and Write persist
  * the flags and the colour with the document.
@@ -37,6 +39,10 @@
         /// whenever tints are built from it.
         /// </summary>
         public Color chosencolor = Color.FromArgb(255, 100, 100, 50);
+        /// <summary>
+        /// nicknameshow adds the nickname as a second line to each name label; it starts off and
+        /// only has a visible effect while enabled is on.
+        /// </summary>
         public bool nicknameshow = false;
         public CompNamesComponent()
           : base("Component Names", "CompName",
@@ -51,6 +57,9 @@
             Menu_AppendSeparator(menu);
             ToolStripMenuItem dorodRotate = Menu_AppendItem(menu, "Names", this.ShowNames, true, enabled);
             ToolStripMenuItem ToolOutType = Menu_AppendItem(menu, "Output Type", this.OutType, true, outtype);
+            // Nicknames only appear inside the name labels, so the item is greyed out while
+            // Names is off.
+            ToolStripMenuItem ToolNickNames = Menu_AppendItem(menu, "Nicknames", this.ShowNickNames, enabled, nicknameshow);
             Menu_AppendSeparator(menu);
             // The picker starts at chosencolor and reports changes through ColorChangedCallback.
             Menu_AppendColourPicker(menu, chosencolor, new GH_DocumentObject.ColourEventHandler(ColorChangedCallback));
@@ -130,6 +139,11 @@
             this.enabled = !this.enabled;
             this.ExpireSolution(true);
         }
+        public void ShowNickNames(object sender, EventArgs e)
+        {
+            this.nicknameshow = !this.nicknameshow;
+            this.ExpireSolution(true);
+        }
         public override bool Read(GH_IReader reader)
         {
             // Keys are read only when present, so documents saved without them keep the defaults.
@@ -140,6 +154,8 @@
                 this.outtype = reader.GetBoolean("OutType");
             if (reader.ItemExists("ShowCompNames"))
                 this.enabled = reader.GetBoolean("ShowCompNames");
+            if (reader.ItemExists("ShowNickNames"))
+                this.nicknameshow = reader.GetBoolean("ShowNickNames");
             return base.Read(reader);
         }
 
@@ -148,6 +164,7 @@
             writer.SetDrawingColor("ChosenColor", this.chosencolor);
             writer.SetBoolean("OutType", this.outtype);
             writer.SetBoolean("ShowCompNames", this.enabled);
+            writer.SetBoolean("ShowNickNames", this.nicknameshow);
             return base.Write(writer);
         }
     }
@@ -162,6 +179,22 @@
         {
         }
 
+        /// <summary>
+        /// Returns the text for the nickname line of a label, or null when there should be none:
+        /// the option is off, the nickname is blank, or it matches the name ignoring case. A
+        /// component named "Addition" with nickname "A" gives "A"; with nickname "addition" it
+        /// gives null.
+        /// </summary>
+        private static string NickNameLine(GH_Component target, bool show)
+        {
+            if (!show) return null;
+            string nick = target.NickName;
+            if (string.IsNullOrWhiteSpace(nick)) return null;
+            nick = nick.Trim();
+            if (string.Equals(nick, target.Name, StringComparison.OrdinalIgnoreCase)) return null;
+            return nick;
+        }
+
         protected override void PrepareForRender(GH_Canvas canvas)
         {
             base.PrepareForRender(canvas);
@@ -181,7 +214,8 @@
         /// Called once per canvas channel. In the Objects channel it saves the ten GH_Skin
         /// palettes, installs its own, lets the base class draw this component with them and then
         /// puts the saved palettes back. Output markers are drawn on every channel this method
-        /// receives. Name labels are drawn only in the Objects channel, after the base drawing.
+        /// receives. Name labels, with their optional nickname lines, are drawn only in the
+        /// Objects channel, after the base drawing.
         /// </summary>
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
         {
@@ -320,6 +354,10 @@
                 // Brush, pen, font and tints are built once per render and shared by every label below.
                 Font label_font = new Font(System.Drawing.SystemFonts.SmallCaptionFont.FontFamily, 8);
                 Brush label_color = Brushes.White;
+                // The nickname line uses the same family and size in italics and a softer shade,
+                // so it reads as secondary to the name.
+                Font nick_font = new Font(System.Drawing.SystemFonts.SmallCaptionFont.FontFamily, 8, FontStyle.Italic);
+                Brush nick_color = Brushes.Gainsboro;
                 // Tints are computed here from chosencolor with the same alphas as
                 // ColorChangedCallback.
                 int r = component.chosencolor.R;
@@ -351,32 +389,53 @@
                         if (component_a.Name == null) return;
 
                         string message = component_a.Name;
-                        // The label is centred over the component and sits above its top edge.
-                        // With bounds left 100, width 60, top 200 and text 40 by 12, x = 100 + (60
-                        // - 40) / 2 = 110 and y = 200 - 12 - 2 = 186, and the pivot moves up 6
-                        // more to 180.
-                        SizeF layout = graphics.MeasureString(message, label_font);
+                        // Null unless Nicknames is on and the nickname says something the name
+                        // does not.
+                        string nick_line = NickNameLine(component_a, component.nicknameshow);
+
+                        // layout is the whole text block: as wide as the wider line and as tall as
+                        // both lines together. Without a nickname line it is just the name's size.
+                        SizeF name_size = graphics.MeasureString(message, label_font);
+                        SizeF nick_size = nick_line == null ? SizeF.Empty : graphics.MeasureString(nick_line, nick_font);
+                        SizeF layout = new SizeF(Math.Max(name_size.Width, nick_size.Width), name_size.Height + nick_size.Height);
+
+                        // The block is centred over the component and sits above its top edge.
+                        // With bounds left 100, width 60, top 200 and a 40 by 12 block, x = 100 +
+                        // (60 - 40) / 2 = 110 and y = 200 - 12 - 2 = 186, and the pivot moves up 6
+                        // more to 180. A nickname line of height 12 makes the block 24 high, so y
+                        // becomes 174 and the pivot 168.
                         float x = component_a.Attributes.Bounds.Left + (component_a.Attributes.Bounds.Width - layout.Width)/2;
                         float y = component_a.Attributes.Bounds.Top - layout.Height-2;
                         PointF pivot = new PointF(x, y-6);
 
                         // The box is the text area in whole pixels grown by 2 on every side, so a
-                        // 40 by 12 label at (110, 180) gets a 44 by 16 box at (108, 178).
+                        // 40 by 12 label at (110, 180) gets a 44 by 16 box at (108, 178), and a 40
+                        // by 24 block at (110, 168) gets a 44 by 28 box at (108, 166).
                         Rectangle rec = new Rectangle(new Point((int)pivot.X, (int)pivot.Y), new Size((int)layout.Width, (int)layout.Height));
                         rec.Inflate(2, 2);
 
-                        // The box, its edge and the white text are drawn only with the Names
-                        // option on.
+                        // The box, its edge, the white name and any nickname line are drawn only
+                        // with the Names option on. Each line is centred within the block; a name
+                        // that is the widest line lands on the pivot itself.
                         if (component.enabled)
                         {
                             graphics.FillRectangle(bGround, rec);
                             graphics.DrawRectangle(edge, rec);
-                            graphics.DrawString(message, label_font, label_color, pivot);
+                            PointF name_pivot = new PointF(pivot.X + (layout.Width - name_size.Width) / 2, pivot.Y);
+                            graphics.DrawString(message, label_font, label_color, name_pivot);
+                            if (nick_line != null)
+                            {
+                                // An 8-wide nickname under a 40-wide name starts 16 to the right,
+                                // one name height lower: (126, 180) for the block at (110, 168).
+                                PointF nick_pivot = new PointF(pivot.X + (layout.Width - nick_size.Width) / 2, pivot.Y + name_size.Height);
+                                graphics.DrawString(nick_line, nick_font, nick_color, nick_pivot);
+                            }
                         }
                     }
                 }
                 fill.Dispose();
                 label_font.Dispose();
+                nick_font.Dispose();
                 bGround.Dispose();
                 edge.Dispose();
             }
